The main city's hero carousel is built once, when the main city opens, and never again. If the player changes the formation while the main city is open, the carousel keeps showing the old heroes until the scene is left and entered again. The main city should be able to bring its carousel in line with the current formation while it is open. Heroes who stay should not be rebuilt, heroes who left should disappear, and the front place should stay where the player turned it. The window should also be able to ask which hero now stands in front.

Today `InitUI` builds the window and calls `LoadHeros` once. `LoadHeros` reads the formation from `GetFormationNpc`. It fills three places on the carousel, with an instantiated model named "role_" plus the npc id for each hero and an empty object named "left" plus the index for each free place. Then it dispatches `Event_MainCityRoleLoadOver` and hands the hero transforms to `ShowLevel`. Nothing after that looks at the formation again. A change made from inside the main city is not shown until `UnLoad` runs and the scene is entered once more.

Calling `LoadHeros` a second time would not help. It starts with `mHeros.Clear()` without destroying what the dictionary held. A second call would leave the old heroes and placeholders standing under the carousel and put a fresh set on top of them. It also sets `mIndex = 0`, while the window has probably turned the carousel to some other place by then. So a refresh needs a fill step that treats the objects already standing as a starting point rather than as nothing.

I'll make `LoadHeros` reconcile instead of rebuild. Before clearing `mHeros` it gathers the standing objects into a dictionary keyed by their name. For each place it works out the wanted name. If an object of that name is standing, it is taken out of that dictionary and used again. Otherwise a hero is instantiated or a placeholder created, as now. Either way the object is parented, positioned and rotated for its place. A hero who moved from place 0 to place 1 is simply carried over, and whatever is left in the dictionary after the loop is destroyed. The names are a good key here. The code already names every object this way, the role ids are distinct, and a "role_" name can never equal a "left" name.

Reusing objects, rather than destroying everything and instantiating again, matters for two reasons. Each hero is loaded through `IResManager` and gets a `TeamRolePose`, which is probably where its idle pose lives. Rebuilding would restart every hero's pose and reload the model for a change that may only have swapped one member. Reuse also keeps the `GameObject` references stable for heroes who stay. Anything that holds them, the window included, keeps working.

The public entry is `RefreshHeros`. It returns at once unless the UI is inited, because without the window there is no carousel to fill and `mMainCity.ShowLevel` would have nothing to talk to. The formation screen, or whatever confirms the change, will have to call it. That is the one name other code must use. `InitUI` itself stays as it is and still calls `LoadHeros` on an empty `mHeros`. On that path the standing dictionary is empty and every object is created new, exactly as today.

`mIndex` has been stored by `SetIndex` and never read. With a refresh it matters. The carousel's rotation belongs to the window and a refresh does not touch it, so the place in front before stays in front after. For that reason the reset to 0 moves out of `LoadHeros` into `UnLoad`, next to the other teardown. The next entry into the main city then still starts with place 0 in front, as it does now after the first load. `GetFrontHero` uses `mIndex` to return the object in the front place when it carries a `TeamRolePose`, and null when that place holds a placeholder. Checking the component keeps the question tied to what the object is rather than to its name.

An example. With a formation of npc ids 11 and 12 the places hold role_11, role_12 and left2. Refreshing with a formation of 12 and 13 keeps role_12 but moves it to place 0, at local position (0, 0, -2). It instantiates role_13 for place 1, keeps left2 as it is, and destroys role_11. If the player had turned place 1 to the front, `GetFrontHero` returns role_13 afterwards. Before the change the same formation switch left role_11, role_12 and left2 on screen.

A second example covers a shrinking formation. From ids 11, 12 and 13 down to just 11, role_11 stays at place 0, role_12 and role_13 are destroyed, and placeholders left1 and left2 are created. If place 2 was in front, the front place now holds left2. `GetFrontHero` returns null and the main city's hint for an empty place applies, as it does for an empty place at first load.

The dictionary `mHeros` is the same instance before and after a refresh. It is cleared and refilled rather than replaced. That matters because the window keeps the result of `GetHeros()` in its own `mRoles` field. The window then sees the new places without asking again, and the test that reads `GetHeros()` still gets the three places keyed 0 to 2. The event `Event_MainCityRoleLoadOver` and `ShowLevel` are sent again on every refresh. `ShowLevel` probably has to cope with a second call, for example by replacing rather than adding its level labels. That still has to be checked in the window.

Comments need care. The class summary now mentions that a formation change fills the places anew without turning the carousel. `UnLoad`'s summary says the next entry starts at place 0. The new method explains what stays and what goes.

A test should pin down a few things. A refresh with an unchanged formation keeps every object identical, both heroes and placeholders. A swapped member is destroyed and replaced while the others keep their instances. A hero that changes place ends up at that place's position. `GetHeros()` returns the same dictionary instance with three entries. `RefreshHeros` before `InitUI` does nothing. `GetFrontHero` follows `SetIndex` and returns null for a placeholder place.

@@ -5,6 +5,7 @@
 /// The main city (UIMainCity) and its heroes: the formation's heroes (at most three) stand on the carousel
 /// Scene/center/center, one at each of three places 120° apart, place 0 in front; an empty place holds a placeholder
 /// named "left", where the main city shows its hint. The window turns the carousel and tells the front place (SetIndex).
+/// When the formation changes while the main city is open, RefreshHeros fills the places anew without turning it.
 /// </summary>
 public class MainCityController : IController
 {
@@ -44,34 +45,64 @@
         LoadHeros();
     }
 
+    /// <summary>
+    /// The formation has changed while the main city is open: the places are filled anew from it. A hero still in
+    /// the formation keeps its object, a hero that left it goes; the carousel is not turned, so the same place stays in front.
+    /// </summary>
+    public void RefreshHeros()
+    {
+        if (!GetUIInited)
+        {
+            return;
+        }
+        LoadHeros();
+    }
+
     private void LoadHeros()
     {
         Transform center = GameObjectTool.Find("Scene/center/center").transform;
         List<NpcObject> npcs = ServiceManager.ServiceScene.GetMainRole().GetFormationNpc();
         List<Transform> heros = new List<Transform>();
+        // the objects standing now, by name: whatever is still wanted is used again, the rest goes after the loop
+        Dictionary<string, GameObject> standing = new Dictionary<string, GameObject>();
+        foreach (GameObject old in mHeros.Values)
+        {
+            standing[old.name] = old;
+        }
         mHeros.Clear();
-        mIndex = 0;
         for (int i = 0; i < 3; i++)
         {
             GameObject go;
-            if (i < npcs.Count)
+            string placeName = i < npcs.Count ? "role_" + npcs[i].id : "left" + i;
+            if (standing.TryGetValue(placeName, out go))
+            {
+                standing.Remove(placeName);
+            }
+            else if (i < npcs.Count)
             {
                 HeroData heroData = ConfigManager.Instance.HeroConfigClass.GetHeroData(npcs[i].npcId);
                 UnityEngine.Object obj = IResManager.Instance.GetRes(heroData.model, ComTool.GetABNameByPath(heroData.model));
                 go = GameObjectTool.Instantiate(obj);
-                go.name = "role_" + npcs[i].id;
+                go.name = placeName;
                 go.AddComponent<TeamRolePose>();
-                heros.Add(go.transform);
             }
             else
             {
-                go = new GameObject("left" + i);
+                go = new GameObject(placeName);
+            }
+            if (i < npcs.Count)
+            {
+                heros.Add(go.transform);
             }
             Quaternion place = Quaternion.Euler(0, -120 * i, 0);
             go.transform.SetParent(center, false);
             go.transform.localPosition = place * new Vector3(0, 0, -Radius);
             go.transform.localRotation = place * Quaternion.Euler(0, 180, 0);
             mHeros.Add(i, go);
+        }
+        foreach (GameObject old in standing.Values)
+        {
+            GameObjectTool.Destroy(old);
         }
         IClientEventManager.ClientDispatcher.DispatchEvent("Event_MainCityRoleLoadOver", null);
         mMainCity.ShowLevel(heros);
@@ -89,7 +120,18 @@
         mIndex = index;
     }
 
-    /// <summary>Leaving the main scene: the window closes and the heroes go.</summary>
+    /// <summary>The hero in the front place, or null when the front place is empty.</summary>
+    public GameObject GetFrontHero()
+    {
+        GameObject go;
+        if (mHeros.TryGetValue(mIndex, out go) && go.GetComponent<TeamRolePose>() != null)
+        {
+            return go;
+        }
+        return null;
+    }
+
+    /// <summary>Leaving the main scene: the window closes, the heroes go and the next entry starts with place 0 in front.</summary>
     public void UnLoad()
     {
         DestroyUI();
@@ -98,5 +140,6 @@
             GameObjectTool.Destroy(go);
         }
         mHeros.Clear();
+        mIndex = 0;
     }
 }
